When a figure with several followers is reshaped, every follower is moved by one offset, taken from whichever pivot of the figure lies nearest the first follower. A label on the opposite side is dragged along by a change that never touched its side, and can land on top of the figure. Each follower should keep its place relative to the part of the figure it sits beside. Followers lying close together, such as stacked texts, must still move as one so their arrangement survives. A lone follower must behave as today, and there must still be one move per follower, in the same order.

The job of this class is to keep followers where they were relative to a figure after the figure takes the shape of its ghost. Today `Do` takes the first entry of `_schmFs`, reads the centre of its fit box, finds the nearest pivot of the original figure, and measures how far that same pivot shifts on the ghost. The resulting vector then goes to every follower in the list.

That is right for one follower and right for a tight bundle, but it is wrong as soon as followers sit on different sides. The comment above the code says so itself: the others move by the same offset even if a different pivot would be nearer to them. A reshape shifts the pivots by different amounts, so one vector cannot hold followers on two sides in place.

A concrete case shows it. Suppose the original fit box runs from (0,0) to (10,10) and the ghost from (0,0) to (14,10). The first follower covers (11,4) to (13,6), with its centre at (12,5), and a second covers (-3,4) to (-1,6), with its centre at (-2,5). The first picks the right-middle pivot, which goes from (10,5) to (14,5), so the vector is (4,0).

Under the present lines the second follower also gets (4,0), and its centre ends at (2,5), inside the ghost's box. Yet the left edge never moved. Its own nearest pivot is left-middle at (0,5), which is (0,5) on the ghost as well, so its proper vector is (0,0). With the new lines the first follower still moves by (4,0) and the second stays at (-2,5).

The obvious remedy is to let each follower choose its own pivot with no further thought. I don't want to stop there, because the single vector has one real virtue: it never disturbs the arrangement among the followers. Two stacked texts beside a figure can straddle the line between two pivots, and independent choices would then pull them apart.

Take the same original box and a ghost from (0,0) to (14,20). One text covers (11,1) to (15,3), with its centre at (13,2), and another covers (11,3.5) to (15,5.5), with its centre at (13,4.5). The first is nearest the corner (10,0), which shifts by (4,0). The second is nearest (10,5), which goes to (14,10) and so shifts by (4,5). Chosen separately, the gap between them would grow from 0.5 to 5.5.

So I group the followers first and give each group one vector. Two followers are neighbours when the gap between their fit boxes, both horizontally and vertically, is at most half the shortest side found on either box. In the stacked example the shortest side is 2, the limit is 1 and the vertical gap is 0.5, so they belong together and both move by (4,0), exactly as they do today. In the left and right example the horizontal gap is 12 against a limit of 1, so they stay separate.

I make the limit relative to the boxes because a fixed distance would depend on drawing units, and nothing in these lines says what those are. Using the shortest side rather than the height means a text turned upright is judged by its thickness and not by its length. The half is a judgement call, so it goes into a named constant where it can be tuned. A box with no thickness gives a limit of zero, which still lets it join anything it touches or overlaps.

Within a group I keep the existing rule, that the first follower in list order picks the pivot. Averaging the centres of the group would also work, but it would change results for bundles that behave well now. With the first member deciding, any list that forms a single group gives the same vectors as before, and so does a list with one entry. It also gives a sensible result when a chain of neighbours wraps around the figure: that chain falls back to today's behaviour.

Neighbourhood has to be transitive, otherwise three stacked texts could split because the outer two are too far apart. `LeadIndexes` therefore starts with every follower as its own lead and merges whole groups whenever it finds a neighbouring pair, always towards the lower index. A lead is then always the earliest member of its group, even when a later follower bridges two groups that were separate until then. The nested loops are of no concern for the handful of followers a figure probably has.

That ordering also keeps the main loop simple. Since a lead never comes after its members, its vector is already stored when a member needs it, and one pass in list order is enough. Each follower still gets exactly one `MoveAction`, in the order of `_schmFs`, with its own copy of the vector. A follower whose pivot does not shift gets a zero move and is not skipped, so the number of actions does not change for anyone who relies on it.

For the gap itself I take the larger of the two starts minus the smaller of the two ends, floored at zero. I sort the ends of each interval first, because I don't want the result to depend on whether `Top` is numerically above or below `Bottom`. The fit box edges are probably plain doubles, given that their centres go straight into `PointD`, and that still has to be checked with a build.

The constructor and the signature of `Do` stay as they are, and a non-empty list given to the constructor is still used as is. The early return for an empty set of pivots stays in front of the new work. The header, the summary of `Do` and the comment about the first follower all describe a single shared vector, so they have to change with the behaviour. The worked example with (10,5) and (14,5) remains true for one group and moves next to the calculation it explains.

A test should pin down the two examples above with their exact vectors, since one shows the separation and the other the cohesion. I would add a lone follower to confirm that its result is unchanged, and a list of three where the last one bridges the first two, to confirm that all three share the first one's vector. A gap exactly at the limit should count as neighbouring, and a slightly larger one should not. The order and count of the returned actions deserve an assertion in each of these.

@@ -1,9 +1,10 @@
 /*
  * Builds undo-able move actions that keep a figure's follower schematic figures in the same place
  * relative to the figure after it is reshaped into a ghost figure. The followers are either passed
- * to the constructor or looked up from the figure's schematic connectivity. The first follower's
- * center picks the nearest of nine pivot points on the original fit box. The shift of that same
- * pivot on the ghost's fit box becomes the move vector applied to every follower.
+ * to the constructor or looked up from the figure's schematic connectivity. Followers lying close
+ * together form a group. The center of a group's first follower picks the nearest of nine pivot
+ * points on the original fit box. The shift of that same pivot on the ghost's fit box becomes the
+ * move vector applied to every follower of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
 	public class FollowSchmMoverByPivotPoint
 	{
+		// Two followers are neighbours when the gap between their fit boxes is at most this part
+		// of the shortest side of the two boxes.
+		const double NeighbourGapRatio = 0.5;
+
 		readonly ICircuitDesign _design;
 		readonly IFigure _f;
 		readonly IFigure _ghostF;
@@ -38,7 +43,8 @@
 
 		/// <summary>
 		/// Returns an empty list when there are no followers or no original figure; otherwise it
-		/// returns one MoveAction per follower, all with the same vector.
+		/// returns one MoveAction per follower, in list order. Followers of one group share the
+		/// same vector.
 		/// </summary>
 		public List<AbstractAction> Do()
 		{
@@ -46,25 +52,66 @@
 			if (!SetSchmFigures())
 				return actions;
 
-			// Only the first follower decides the pivot, so the others move by the same offset
-			// even if a different pivot would be nearer to them.
-			var schmF = _schmFs.First();
-			PointD schmPt = new PointD(schmF.FitBox.CenterX, schmF.FitBox.CenterY);
 			var pivotPts = PivotPoints(_f);
 			if (pivotPts.Count == 0)
 				return actions;
 
 			var ghostPivotPts = PivotPoints(_ghostF);
+			int[] leads = LeadIndexes(_schmFs);
+			var vectors = new Vector2D[_schmFs.Count];
+			for (int i = 0; i < _schmFs.Count; i++)
+			{
+				// A lead never comes after the members of its group, so its vector is ready here.
+				if (leads[i] == i)
+					vectors[i] = FollowVector(_schmFs[i], pivotPts, ghostPivotPts);
+				else
+					vectors[i] = vectors[leads[i]];
+
+				var action = new MoveAction(_schmFs[i], new Vector2D(vectors[i]));
+				actions.Add(action);
+			}
+			return actions;
+		}
+
+		/// <summary>
+		/// Returns the shift of the pivot nearest to the center of the given follower.
+		/// </summary>
+		private Vector2D FollowVector(IFigure schmF, List<PointD> pivotPts, List<PointD> ghostPivotPts)
+		{
+			PointD schmPt = new PointD(schmF.FitBox.CenterX, schmF.FitBox.CenterY);
 			int pIndex = NearPointIndex(pivotPts, schmPt);
 			// Example: if the nearest pivot is the original's right-middle point (10,5) and the
-			// ghost's right-middle point is (14,5), every follower moves by (4,0).
-			Vector2D vector = VectorFromTwoPoints(ghostPivotPts[pIndex], pivotPts[pIndex]);
-			foreach (var schmItem in _schmFs)
-			{
-				var action = new MoveAction(schmItem, new Vector2D(vector));
-				actions.Add(action);
-			}
-			return actions;
+			// ghost's right-middle point is (14,5), the follower moves by (4,0).
+			return VectorFromTwoPoints(ghostPivotPts[pIndex], pivotPts[pIndex]);
+		}
+
+		/// <summary>
+		/// Groups followers that are neighbours, directly or through others. Returns for each
+		/// follower the index of the first follower of its group, which is its own index when it
+		/// stands alone or leads the group.
+		/// </summary>
+		private int[] LeadIndexes(List<IFigure> schmFs)
+		{
+			int[] leads = Enumerable.Range(0, schmFs.Count).ToArray();
+			for (int i = 1; i < schmFs.Count; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (leads[i] == leads[j] || !AreNeighbours(schmFs[i].FitBox, schmFs[j].FitBox))
+						continue;
+
+					// Follower i may join two groups that were separate so far, so the whole
+					// group with the higher lead goes over to the lower one.
+					int low = Math.Min(leads[i], leads[j]);
+					int high = Math.Max(leads[i], leads[j]);
+					for (int k = 0; k <= i; k++)
+					{
+						if (leads[k] == high)
+							leads[k] = low;
+					}
+				}
+			}
+			return leads;
 		}
 
 		/// <summary>
@@ -133,6 +180,29 @@
 			return pivotPts;
 		}
 
+		private bool AreNeighbours(IRectangle2D a, IRectangle2D b)
+		{
+			double limit = NeighbourGapRatio * Math.Min(ShortestSide(a), ShortestSide(b));
+			return Gap(a.Left, a.Right, b.Left, b.Right) <= limit
+				&& Gap(a.Top, a.Bottom, b.Top, b.Bottom) <= limit;
+		}
+
+		private double ShortestSide(IRectangle2D box)
+		{
+			return Math.Min(Math.Abs(box.Right - box.Left), Math.Abs(box.Bottom - box.Top));
+		}
+
+		/// <summary>
+		/// Returns the distance between two intervals, or 0 when they touch or overlap. The ends
+		/// of an interval may come in either order.
+		/// </summary>
+		private double Gap(double a1, double a2, double b1, double b2)
+		{
+			double start = Math.Max(Math.Min(a1, a2), Math.Min(b1, b2));
+			double end = Math.Min(Math.Max(a1, a2), Math.Max(b1, b2));
+			return Math.Max(0, start - end);
+		}
+
 		private bool SetSchmFigures()
 		{
 			// A non-empty list given to the constructor is used as is, without any layer lookup.
